The scopes that apply to a whole league are spread through the permission checks as bare id strings. HasTrackManAccess compares four unlabelled league ids one after another, and CanExportPitchComData repeats two of the same ids beside a fifth one. Nobody can see in one place what a league allows, and supporting a new league means finding and changing each check separately. Each league's id and its league-wide scopes should be stated once, readably, and both checks should follow that statement. Every user must get exactly the same answers as today, for known and unknown leagues alike.

The two checks that depend on a league are HasTrackManAccess and CanExportPitchComData. Both answer the same kind of question, namely which scope opens this league for this feature, but each one encodes the answer in its own way. The first uses a chain of if and else if branches over game.Season.League.Id.Id. The second computes two booleans from leagueId and then tests each of them together with a scope.

The cause of the awkwardness is that the link between a league and its scopes exists only as control flow. In the chain, an id such as "5ef20fa9525f4edad14ff652" has no name, so a reader has to infer the league from the scope string returned in the branch below it. In the export check, isCollege gives a name to two ids, and those are the same two ids that open the first two branches of the chain. Nothing ties the two spellings together, so a typing mistake in one of them would go unnoticed by the compiler.

The cost shows when a league is added or a scope is introduced. Whoever does it has to know that both methods matter, write the id again in each, and follow a different pattern in each. A league that is handled in one method and forgotten in the other looks exactly like a league that is deliberately absent there. I want that absence to be something a reader can see and trust.

I therefore turn the mapping into data. A private nested class, LeagueRules, holds one entry per league: the id, an optional AccessScope and an optional ExportScope. Each entry carries a short comment saying which league it is. The two checks then look up the entry and ask whether the user holds the relevant scope, so the decision is written once and the league facts are written once.

The smaller alternative is to give the five ids constant names and leave the branches alone. That would remove the bare strings, but the league rules would still be split over two methods, and a new league would still need a branch in each. Two separate switch expressions, one per feature, have the same drawback. Grouping by league rather than by feature is what makes the whole position of one league readable in a single entry.

I also considered a Dictionary keyed by league id. Its TryGetValue throws on a null key, whereas the present comparisons with == simply yield false for a null id. Array.Find with an == comparison keeps that tolerance without an extra guard, and with five entries a linear search is no concern. System is already imported, so the lookup needs no new using directive.

The entries must reproduce the present pairs exactly. College and junior college baseball have different access scopes, "trackman:baseball:college" and "trackman:baseball:junior-college", but they share the export scope "PitchCom_Export_College_Baseball", because isCollege covers both ids. The two softball leagues have an access scope only. The fall league has an export scope only. Making both scope parameters optional lets each entry state just what applies to it.

A missing scope has to mean no league-wide grant, never a grant by default. I put that rule into one helper, HasLeagueScope, which returns false when the scope is null and otherwise calls user.Scopes.Contains. Both callers pass the result of a null-conditional access, so an unknown league and a known league without that scope arrive at the helper as the same null. The helper takes a non-null User, because both checks have dealt with a null user before they reach it.

Take a game in league "5c93e4d24b8b5729246d91b9" and a user whose only scope is "trackman:baseball:junior-college", with none of the earlier grants applying. Today the first comparison fails, the second matches, and the branch returns true. With the table, Find returns the junior college baseball entry, its AccessScope is that same string, and HasLeagueScope returns true. If the user holds "trackman:baseball:college" instead, both forms return false.

The fall league is the more interesting case, because it gains an entry that HasTrackManAccess can now find. Today a game with id "6356d681eb15900bae63aa97" matches none of the four ids in the chain and ends in the last else, which returns false. With the table, Find does return an entry, but its AccessScope is null, so the answer is still false. In the export check, a user with "pitchcom:arizona-fall-league" gets true for that id both before and after.

In CanExportPitchComData the position of the league check matters as much as its content. It has to stay ahead of the test for "PitchCom_Export_Own_Data", because a league-wide scope grants the export whatever teamId is. When the league gives no grant, for example in college softball, where ExportScope is null, the method has to continue to the own-data test rather than return false. That is why the lookup stays inside an if that only ever returns true, unlike the access check, where the league is the last word and its result is returned directly.

LeagueRules and HasLeagueScope are both private, and the signatures of the two checks do not change, so calling code has nothing to adapt. The scope strings are copied character for character, since they are probably matched against values saved with each user. I keep the table as a static field of the nested class, which ties its initialisation to LeagueRules and adds no field to the partial Extensions class itself.

Some comments need to follow the code. The summary of HasTrackManAccess speaks of one scope per known league id, which would be misleading once a known league can lack an access scope, so it should refer to LeagueRules. The example in the export check mentions the isCollege ids, and that local variable disappears, so the example should name the college baseball leagues instead. The opening comment of the file is a good place to say where league-wide scopes live.

A test should pin the full grid: each of the five league ids, plus an unknown id, against each league-wide scope, for both methods. The cells most worth naming are the fall league being refused by HasTrackManAccess, the shared export scope working for both baseball ids, and a softball id falling through to the own-data rule. For the export check, a null leagueId belongs in the set too, since it should behave like an unknown league and not throw. These expectations hold for the present code as well, so the same tests can be written first and kept unchanged.

@@ -3,7 +3,8 @@
  * permission check returns false for a null user and otherwise decides from the user's role, team
  * id and scope strings, in some checks together with a game's owner, type or league id. The
  * ordering helpers sort assets by game and position, and list an at-bat's events that still have
- * video.
+ * video. The scopes that apply to a whole league are kept together in LeagueRules, one entry per
+ * league, and the checks that depend on a league look them up there.
  */
 using Humanizer;
 using Pelberia.Baseball.Data;
@@ -17,6 +18,55 @@
 namespace Pelberia.Baseball.Model.Games;
 static partial class Extensions
 {
+    #region League rules
+    /// <summary>
+    /// The scopes that apply to a whole league. Each league has one entry, and a scope that is null
+    /// means that the league has no league-wide scope for that feature.
+    /// </summary>
+    private sealed class LeagueRules
+    {
+        private static readonly LeagueRules[] KnownLeagues =
+        {
+            // College baseball
+            new("58248a3d35be47a927412839",
+                accessScope: "trackman:baseball:college",
+                exportScope: "PitchCom_Export_College_Baseball"),
+            // Junior college baseball, which shares the export scope of college baseball
+            new("5c93e4d24b8b5729246d91b9",
+                accessScope: "trackman:baseball:junior-college",
+                exportScope: "PitchCom_Export_College_Baseball"),
+            // College softball
+            new("5ef20fa9525f4edad14ff652",
+                accessScope: "trackman:softball:college-softball"),
+            // Junior college softball
+            new("6000a772c2793f6174962088",
+                accessScope: "trackman:softball:junior-college"),
+            // Fall league, which has an export scope only
+            new("6356d681eb15900bae63aa97",
+                exportScope: "pitchcom:arizona-fall-league"),
+        };
+
+        private readonly string leagueId;
+
+        private LeagueRules(string leagueId, string? accessScope = null, string? exportScope = null)
+        {
+            this.leagueId = leagueId;
+            AccessScope = accessScope;
+            ExportScope = exportScope;
+        }
+
+        /// <summary>Scope checked by HasTrackManAccess.</summary>
+        internal string? AccessScope { get; }
+
+        /// <summary>Scope checked by CanExportPitchComData.</summary>
+        internal string? ExportScope { get; }
+
+        /// <summary>Returns null when the league has no entry.</summary>
+        internal static LeagueRules? Find(string? leagueId) =>
+            Array.Find(KnownLeagues, x => x.leagueId == leagueId);
+    }
+    #endregion
+
     #region Methods
     internal static bool ValidateUserScopes(this User user)
     {
@@ -68,8 +118,9 @@
 
     /// <summary>
     /// Checks run in order: an owned game, a practice session or the full scope grants access;
-    /// next, the own-team scope with a matching team; last, one scope per known league id. Own-team
-    /// users whose team did not play fall through to the league checks rather than being refused.
+    /// next, the own-team scope with a matching team; last, the access scope that LeagueRules holds
+    /// for the game's league. Own-team users whose team did not play fall through to the league
+    /// check rather than being refused.
     /// </summary>
     internal static bool HasTrackManAccess(this User? user, IReadOnlyGame? game)
     {
@@ -91,28 +142,8 @@
         }
         #endregion
 
-        // Each of these four league ids is paired with exactly one scope, and games in any other
-        // league are refused.
-        if (game.Season.League.Id.Id == "58248a3d35be47a927412839")
-        {
-            return user.Scopes.Contains("trackman:baseball:college");
-        }
-        else if (game.Season.League.Id.Id == "5c93e4d24b8b5729246d91b9")
-        {
-            return user.Scopes.Contains("trackman:baseball:junior-college");
-        }
-        else if (game.Season.League.Id.Id == "5ef20fa9525f4edad14ff652")
-        {
-            return user.Scopes.Contains("trackman:softball:college-softball");
-        }
-        else if (game.Season.League.Id.Id == "6000a772c2793f6174962088")
-        {
-            return user.Scopes.Contains("trackman:softball:junior-college");
-        }
-        else
-        {
-            return false;
-        }
+        // Games in a league that has no entry, or whose entry has no access scope, are refused.
+        return HasLeagueScope(user, LeagueRules.Find(game.Season.League.Id.Id)?.AccessScope);
     }
 
     public static IEnumerable<VideoAsset> SortByGameAndOrderInGame(this IEnumerable<VideoAsset> pitches)
@@ -144,6 +175,12 @@
 
     public static bool HasSharedAccess(this User? user) => user != null ? user.Role == UserRole.ExternalCustomer && user.Scopes.Contains("External_Team_Logger_Shared") : false;
 
+    private static bool HasLeagueScope(User user, string? leagueScope)
+    {
+        // A null scope means that the league grants nothing league-wide, so no user can hold it.
+        return leagueScope is not null && user.Scopes.Contains(leagueScope);
+    }
+
     public static bool CanExportDataFromMultiGame(this User? user)
     {
         if (user is null) return false;
@@ -170,18 +207,10 @@
     {
         if (user is null) return false;
 
-        bool isCollege = leagueId == "58248a3d35be47a927412839" || leagueId == "5c93e4d24b8b5729246d91b9";
-        bool isArizonaFallLeague = leagueId == "6356d681eb15900bae63aa97";
-
         // League-wide scopes are checked first and ignore the team. For example, a user with
-        // PitchCom_Export_College_Baseball exporting in either isCollege id gets true whatever
-        // teamId is.
-        if (isCollege && user.Scopes.Contains("PitchCom_Export_College_Baseball"))
-        {
-            return true;
-        }
-
-        if (isArizonaFallLeague && user.Scopes.Contains("pitchcom:arizona-fall-league"))
+        // PitchCom_Export_College_Baseball exporting in either college baseball league gets true
+        // whatever teamId is.
+        if (HasLeagueScope(user, LeagueRules.Find(leagueId)?.ExportScope))
         {
             return true;
         }
